The point cloud checks in the civil import tests spell out the same link argument by hand for every command. A slip in a refusal check could go unnoticed, because any CommandException satisfies it. State that argument's shape once, with every check and expected value unchanged.

Four calls in the point cloud part of the test build the same one-key object by hand: pointCloudTerrainInfo, terrainFromPointCloud twice, and buildingsFromPointCloud. Only the id differs, cloud in three of them and photo in the fourth. This matters most for the two terrainFromPointCloud checks, which assert nothing beyond the exception type. If one of them misspelled linkId, the command would probably still throw CommandException for want of a link, and the check would pass without testing the narrow strip or the wrong kind of id.

I want the key written in one place that the succeeding calls use too. pointCloudTerrainInfo has to return 80 ground points and buildingsFromPointCloud has to report 20 source points, so a wrong key would most likely break those two visibly. A small static builder beside Dxf suits this, since that method already makes input text for the tests. One shared JsonObject variable would be shorter, but it would pass the same mutable node to several commands, and a JsonNode can have only one parent. A new object per call keeps the present behaviour. I also prefer not to wrap the Assert.Throws calls, because the command name and the refusal should stay readable where they are checked.

The values do not move. With cloud, the present initializer gives an object whose only entry is linkId holding that id, and the builder gives the same. With photo, it gives linkId holding the orthophoto's id, so the refusal of something that is not a point cloud link is still exercised. The objects for the refused calls are still made inside the lambdas.

The status poll stays as it is, because it passes the id under the key id and not linkId. No new case is needed: the counts of 80 and 20, the two refusals and the building kind check already pin what the commands receive, and their order is unchanged.

@@ -54,6 +54,12 @@
         string.Join("\n", ["0", "SECTION", "2", "ENTITIES",
             .. points.SelectMany(p => new[] { "0", "POINT", "8", p.Layer, "10", $"{p.X}", "20", $"{p.Y}", "30", $"{p.Z}" }),
             "0", "ENDSEC", "0", "EOF"]);
+
+    /// <summary>
+    /// Arguments for the commands that read a linked point cloud. Each call makes a new object, so
+    /// no two commands share one.
+    /// </summary>
+    static JsonObject LinkArgs(string linkId) => new() { ["linkId"] = linkId };
 
     /// <summary>
     /// Base64 image data, passed with mime "image/png" to addOrthophoto.
@@ -144,13 +150,13 @@
         for (var i = 0; i < 150 && (string?)s.Query("pointcloud.status", new JsonObject { ["id"] = cloud })!["state"] != "ready"; i++)
             Thread.Sleep(100);
         // 80 of the sample's points are counted as ground.
-        Assert.Equal(80, (long)s.Ask("pointCloudTerrainInfo", new JsonObject { ["linkId"] = cloud })!["groundPoints"]!);
+        Assert.Equal(80, (long)s.Ask("pointCloudTerrainInfo", LinkArgs(cloud))!["groundPoints"]!);
         // The sample's ground is a strip 42 km long and 13 m wide: narrower than one cell of its grid, it spans no area.
-        Assert.Throws<CommandException>(() => s.Run("terrainFromPointCloud", new JsonObject { ["linkId"] = cloud }));
+        Assert.Throws<CommandException>(() => s.Run("terrainFromPointCloud", LinkArgs(cloud)));
         // An id that is not a point cloud link is refused.
-        Assert.Throws<CommandException>(() => s.Run("terrainFromPointCloud", new JsonObject { ["linkId"] = photo }));
+        Assert.Throws<CommandException>(() => s.Run("terrainFromPointCloud", LinkArgs(photo)));
         // Its building points (class 6) stand as blocks on the ground.
-        var blocks = s.Run("buildingsFromPointCloud", new JsonObject { ["linkId"] = cloud })!;
+        var blocks = s.Run("buildingsFromPointCloud", LinkArgs(cloud))!;
         // 20 building points feed the blocks, and every block made is a "building" site feature.
         Assert.Equal(20, (long)blocks["sourcePoints"]!);
         Assert.All(blocks["ids"]!.AsArray(), id => Assert.Equal("building", SiteFeatures.Kind(s.Get((string)id!))));
